Clicking a turntable control that will not turn gives the player no sign of why. The control stays green and nothing moves if the engine is still coupled, if loco and tender are not wholly on the table, or if a car is in the way. From the screen this looks like a missed click. A refused click should show clearly, with a colour that says which of those three reasons applies, and then settle back to green. The click results the caller receives, and the turn itself, must stay exactly as they are now.

The control has only two looks today. `SetReady` paints it green and `SetTurning` paints it red. `MouseButtonDown` then runs a chain of checks, and each failing check simply returns. If the loco or tender is coupled, it returns true. If the loco sits more than `radius` (0.15) off the table's y, it returns true. If either end of the engine hangs past `turntableXmin` or `turntableXmax`, it returns true. If `RMS.CarTouchingTurntable` reports a car on the table, it returns false. None of these branches touches `SR`, so the player sees the same green control whether the click missed entirely or hit and was turned down.

The job, then, is feedback on refusal, and it belongs in this class. The refusal reasons are decided here, and this class owns the `SpriteRenderer` that is already used as the state light. The return values must not change. The existing comment explains that the early refusals count as handled while the car check does not. That asymmetry may matter to `RunMasterScript`, which probably calls each turntable's `MouseButtonDown` in turn. So every branch keeps its current `return`, and each refusal also triggers a flash.

I want the colour to carry the reason, because the three reasons need three different fixes from the player: uncouple, move the engine, or clear the cars. I will group them the same way. Being coupled gets an orange made with `new Color(1F, 0.5F, 0F)`. Not being properly on the table gets `Color.yellow`, and this covers both the y check and the two x bounds, since either way the fix is to move the engine. A car in the way gets `Color.magenta`. Red is left alone because it already means "turning". These go in `static readonly` fields because `Color` cannot be a `const`. The timing values are floats and can be consts.

A single steady tint would be easy to confuse with a real state change, so the control should blink. A refusal sets a flash colour and a countdown of `FLASH_SECONDS` (1.2 s) and paints the colour at once. As the countdown runs, the control switches between the reason colour and green every `FLASH_BLINK_SECONDS` (0.2 s). The phase comes from the elapsed time, `FLASH_SECONDS - flashTimer`, floored by the blink length, and even phases show the reason colour. That gives six phases: colour, green, colour, green, colour, green. When the timer reaches zero the control is set to green and the flash ends. At the usual 0.02 s fixed step that is about sixty ticks. A second refusal during a flash simply restarts the timer with the new colour, which is what a player clicking again would expect.

The countdown needs a place to run. `FixedUpdate` already drives the turn, so I run the flash there using `Time.fixedDeltaTime`, but before the `Global.DoNotRun` early return. If the decrement came after that return, a refusal made while `DoNotRun` is set would leave the control stuck in a warning colour until the flag cleared. Running it first lets the flash always finish. If `DoNotRun` is really implemented by stopping time, `FixedUpdate` probably does not run at all, and the flash simply freezes along with everything else. That is harmless.

The flash must never fight the turning state. The "already turning" refusal deliberately does not flash: the control is red then and should stay red, and I extend the existing comment there to say so. `SetTurning` clears `flashTimer` before painting red. Without that, a click made right after a refusal, once the engine has been fixed, would let the leftover countdown repaint green mid-turn. `SetReady` also clears the timer, so the end of a turn or `Awake` always leaves a clean state. For the end of a flash I set `flashTimer` to zero and the colour to green directly, rather than calling `SetReady`. That keeps the flash code from ever writing `turning`, even though `turning` is always false while a flash runs, because flashes only start from branches that are reached when not turning.

While putting a `Refuse` call into the x bounds check, the duplication there becomes awkward. The two facing branches each compute `leftEnd` and `rightEnd` and then repeat the same pair of bounds checks with identical returns. Adding the flash call would mean four copies of the same refusal. I will hoist `leftEnd` and `rightEnd` out of the branches, let each branch only pick which ends apply, and follow with a single check: `leftEnd < turntableXmin || rightEnd > turntableXmax`. The result is the same. Before, the left test ran first and then the right, and both returned true. Now either condition returns true with one yellow flash. The comment on facing still describes the branch correctly.

Here is a worked case. A 1.2-wide table at x 10 accepts 9.4 to 10.6. Put the loco at 10.4 and the tender at 9.8, with `locoLength` 0.5 and `tenderLength` 0.4, all uncoupled and level. The loco is ahead, so `leftEnd` is 9.6 and `rightEnd` is 10.65. Today the click returns true and the control stays green. With the change it still returns true, but the control blinks yellow three times over 1.2 s and then goes green. Move the loco to 10.3 and the tender to 9.8: `rightEnd` becomes 10.55 and `leftEnd` 9.6, both inside, so if no car is touching, `SetTurning` runs and the control goes red exactly as now.

A second case is the car check. With the engine fully on the table and a car touching it, `CarTouchingTurntable` returns true. Today the method returns false and nothing changes on screen. Afterwards it still returns false, so anything that relies on that "not handled" answer behaves the same, and the control blinks magenta. I add a short comment there so nobody later "tidies" the false into a true thinking the flash made it consistent.

I considered other ways to show the reason. One was to expose the reason to `RunMasterScript` so it could show text, but that would change what `MouseButtonDown` returns or add a new call path for the callers, and the task asks only for feedback on the control. Another was a coroutine per flash, but a coroutine started on each refusal would need stopping when a new refusal or a turn starts. A plain timer decremented in the existing `FixedUpdate` is simpler to reason about and to reset.

The edge cases come from ordering. A refusal cannot happen while turning, so a flash never overlaps a turn. A turn can start during a flash, and `SetTurning` cancels the flash first. The flash colour is painted immediately in `Refuse`, so even a refusal in the last tick before a pause gives feedback right away. `flashColor` has no meaningful value until the first refusal, but it is read only while `flashTimer` is positive, and only `Refuse` makes that true, after setting the colour.

The turn itself is untouched. `angle` still advances by `RunMasterScript.TURNTABLE_DELTA_ANGLE` per tick and still stops at 180. The public fields `turntable`, `loco` and `tender`, which the scene setup assigns and the tests read, keep their names and types.

A test should click with a coupled loco and check that the renderer colour is the orange and that the call returns true. It should step fixed updates past 1.2 s and check the colour is green again. It should repeat with the loco hanging off the right end and expect yellow, and with a car on the table expect magenta and a false return. Finally it should start a turn during a flash and check the colour stays red through the turn and returns to green at 180.

@@ -17,6 +17,16 @@
     bool turning;
     float angle;
 
+    //  refusal feedback: the control blinks in a colour that says why the turn was refused,
+    //  then settles back to green
+    const float FLASH_SECONDS = 1.2F;
+    const float FLASH_BLINK_SECONDS = 0.2F;
+    static readonly Color COUPLED_COLOR = new Color(1F, 0.5F, 0F);
+    static readonly Color OFF_TABLE_COLOR = Color.yellow;
+    static readonly Color BLOCKED_COLOR = Color.magenta;
+    float flashTimer;
+    Color flashColor;
+
     LocoScript LS;
     RunMasterScript RMS;
     SpriteRenderer SR;
@@ -51,19 +61,22 @@
             if (turning)
             {
                 // Every refusal above the car check still returns true, so the click is reported
-                // as handled even though nothing turns.
+                // as handled even though nothing turns. This one does not flash: the control is
+                // already red while the table turns.
                 return true;
             }
 
             //  coupled to anything
             if (LS.frontCoupled || LS.rearCoupled)
             {
+                Refuse(COUPLED_COLOR);
                 return true;
             }
 
             //  is locomotive on the same y as turntable
             if (Mathf.Abs(loco.transform.position.y - turntable.transform.position.y) > radius)
             {
+                Refuse(OFF_TABLE_COLOR);
                 return true;
             }
 
@@ -71,36 +84,31 @@
             float rearX = tender.transform.position.x;
             // Which end is leftmost depends on facing: with the loco ahead of the tender in x, the
             // tender's far end is the left end.
+            float leftEnd;
+            float rightEnd;
             if (frontX > rearX)
             {
-                float leftEnd = rearX - LS.tenderLength / 2;
-                float rightEnd = frontX + LS.locoLength / 2;
-                if (leftEnd < turntableXmin)
-                {
-                    return true;
-                }
-                if (rightEnd > turntableXmax)
-                {
-                    return true;
-                }
+                leftEnd = rearX - LS.tenderLength / 2;
+                rightEnd = frontX + LS.locoLength / 2;
             }
             else
             {
-                float leftEnd = frontX - LS.locoLength / 2;
-                float rightEnd = rearX + LS.tenderLength / 2;
-                if (leftEnd < turntableXmin)
-                {
-                    return true;
-                }
-                if (rightEnd > turntableXmax)
-                {
-                    return true;
-                }
+                leftEnd = frontX - LS.locoLength / 2;
+                rightEnd = rearX + LS.tenderLength / 2;
+            }
+
+            //  both ends must lie on the table
+            if (leftEnd < turntableXmin || rightEnd > turntableXmax)
+            {
+                Refuse(OFF_TABLE_COLOR);
+                return true;
             }
 
             //  check if cars are in the way
             if (RMS.CarTouchingTurntable(turntableY, turntableXmin, turntableXmax))
             {
+                // Still reported as not handled, as before; the flash alone tells the player why.
+                Refuse(BLOCKED_COLOR);
                 return false;
             }
 
@@ -114,6 +122,10 @@
 
     void FixedUpdate()
     {
+        // A refusal flash runs down even while Global.DoNotRun is set, so the control never
+        // stays stuck in a warning colour.
+        UpdateFlash(Time.fixedDeltaTime);
+
         // Nothing turns while Global.DoNotRun is set.
         if (Global.DoNotRun)
         {
@@ -145,10 +157,13 @@
     {
         SR.color = Color.green;
         turning = false;
+        flashTimer = 0F;
     }
 
     void SetTurning()
     {
+        //  a pending refusal flash must not paint over the red
+        flashTimer = 0F;
         SR.color = Color.red;
         turning = true;
         angle = 0F;
@@ -158,4 +173,37 @@
         LS.StartTurn(turntable.transform.position);
     }
 
+    //
+    //  refusal feedback
+    //
+
+    //  a click was refused: blink the control in the colour for the reason
+    void Refuse(Color reasonColor)
+    {
+        flashColor = reasonColor;
+        flashTimer = FLASH_SECONDS;
+        SR.color = flashColor;
+    }
+
+    void UpdateFlash(float deltaTime)
+    {
+        if (flashTimer <= 0F)
+        {
+            return;
+        }
+
+        flashTimer -= deltaTime;
+        if (flashTimer <= 0F)
+        {
+            flashTimer = 0F;
+            SR.color = Color.green;
+            return;
+        }
+
+        //  alternate between the reason colour and green, starting on the reason colour
+        float elapsed = FLASH_SECONDS - flashTimer;
+        int blink = Mathf.FloorToInt(elapsed / FLASH_BLINK_SECONDS);
+        SR.color = (blink % 2 == 0) ? flashColor : Color.green;
+    }
+
 }
